The comparison dialog decides in more than one place that the baseline may not be compared with itself, and it works out the chosen snapshot separately when OK is pressed, although it already exposes that choice to its callers. These rules can drift apart when someone touches only one of them. State each rule once, with the list, preselection and stored options behaving exactly as today.

The constructor currently protects against comparing the baseline with itself twice. When a baseline is given, it sets currentSnapshot to null if that is the same snapshot. Then the loop over the project's snapshots tests each one against baseline again before adding it to lstComparisons. The preselection test sits outside that second check, so it also runs for the baseline, and only the earlier reset keeps it from matching. The two pieces depend on each other across an if/else and a loop, which is easy to break: dropping the reset alone would preselect an entry that the list does not contain.

I want the exclusion to live in the loop's source. If the baseline is filtered out before the ordering, every snapshot that reaches the body belongs in the list, and the comparison with currentSnapshot can only succeed for something just added. The reset then has no purpose. I considered assigning currentSnapshot straight to mInitialSelection after the loop, but that would need its own check that the snapshot is really listed, so matching inside the loop is the smaller step. It also keeps the same == and != comparisons on Snapshot, so I need not wonder how equality is defined for that type.

Take snapshots with Ids 3, 5 and 7, created in that order, with 5 as the baseline. If the remembered Id is 5, the present lines list the project, 7 and 3, clear currentSnapshot and leave mInitialSelection unset, so the fallback described just below the loop applies. With the filter, 5 never enters the body, nothing matches, and the same fallback applies. If the remembered Id is 3, both versions select 3. With no baseline, the filter compares against null and lets all three through, newest first, as now.

The OK handler has a similar repetition. It casts lstComparisons.SelectedItem to Snapshot itself, then branches to assign ComparisonSnapshotId in two places. Callers read ComparisonSnapshot from the dialog to decide which comparison to open, so the remembered Id and the opened comparison ought to come from the same answer. I read that property in the handler and make a single assignment, with 0 for anything that is not a snapshot. Selecting snapshot 7 stores 7 and selecting the project stores 0, before and after. The property should be the same cast on the selected item, which is worth confirming. I keep the cast to IdentifiedObject around the Id, since this is no occasion to change how the Id is reached.

A test should pin down the remembered snapshot being the baseline, being another snapshot, and no baseline at all, checking both the order of entries and the initial selection. For OK, it should check the stored Id with a snapshot selected, with the project selected, and with nothing selected, where the last two both give 0. The comment about dropping a previous choice has to change too, because the reason the baseline is never preselected now sits at the loop.

@@ -36,30 +36,22 @@
 			// Looks up the previously chosen comparison snapshot so that it can be preselected.
 			context.Project.Snapshots.TryGetById(context.SpecOptions.ComparisonSnapshotId, out currentSnapshot);
 
-			// When a snapshot is the baseline, the live project becomes a comparison choice. A
-			// previous choice equal to the baseline is dropped, so the baseline is never
-			// preselected against itself.
+			// When a snapshot is the baseline, the live project becomes a comparison choice.
 			if (baseline != null)
 			{
 				baselinePresenter.Content = baseline;
 				lstComparisons.Items.Add(context.Project);
-
-				if (currentSnapshot == baseline)
-				{
-					currentSnapshot = null;
-				}
 			}
 			else
 			{
 				baselinePresenter.Content = context.Project;
 			}
 			
-			foreach (Snapshot snapshot in context.Project.Snapshots.OrderByDescending(s => s.CreationDate))
+			// The baseline is left out here, and only a snapshot that is added to the list can be
+			// preselected, so the baseline is never compared against itself.
+			foreach (Snapshot snapshot in context.Project.Snapshots.Where(s => s != baseline).OrderByDescending(s => s.CreationDate))
 			{
-				if (snapshot != baseline)
-				{
-					lstComparisons.Items.Add(snapshot);
-				}
+				lstComparisons.Items.Add(snapshot);
 
 				if (currentSnapshot == snapshot)
 				{
@@ -139,16 +131,9 @@
 				mContext.SpecOptions.IncludeDeletedRequirementsInReport = chkShowDeletedRequirements.IsChecked ?? false;
 			}
 
-			Snapshot snapshot = lstComparisons.SelectedItem as Snapshot;
-			if (snapshot != null)
-			{
-				mContext.SpecOptions.ComparisonSnapshotId = ((IdentifiedObject)snapshot).Id;
-			}
-			else
-			{
-				// Any selection that is not a snapshot, such as the project, is stored as 0.
-				mContext.SpecOptions.ComparisonSnapshotId = 0;
-			}
+			// Any selection that is not a snapshot, such as the project, is stored as 0.
+			Snapshot snapshot = ComparisonSnapshot;
+			mContext.SpecOptions.ComparisonSnapshotId = snapshot != null ? ((IdentifiedObject)snapshot).Id : 0;
 
 			DialogResult = true;
 		}
